The start tests cover background timers only through their "add" path. Each key is passed to `AddOrUpdateBgTimer` once, so nothing checks what happens when the same key is passed again. Nothing checks that calling twice keeps a single timer. Nothing checks that a posted timer is posted only once and stays gone after a restart.

These are the cases the game's timers rely on whenever a countdown is reset or extended. A broken update path would go unnoticed today.

The tests should pin down how an existing timer is updated, and that posting happens once.

The file drives the game from its loading screen through the main menu. It also checks a few scene components on their own. Background timers get one test, `DueBackgroundTimerPostsItsEvent`. It registers for `TimeProvider.BgTimer` events and collects each posted key into a list. It then adds two timers under two fresh keys: "TIMER_TEST" with 10 among its time arguments, and "TIMER_DUE" with all zeros and a "tag". After 0.2 seconds of frames it expects exactly `new[] { "TIMER_DUE" }`. It also checks that the due timer is gone and the pending one survives into a second `Game` on the same save directory.

The method is named `AddOrUpdateBgTimer`, yet every call in the file uses a key that has never been seen before. The update half of that name is never exercised. The game resets or extends timers by calling the method again on a live key; the offer timers the main menu shows are likely handled that way. Two cases follow from that.

First, a pending timer updated to be due must be posted. Second, a due timer updated to be later must not be. A third case covers two calls in a row: they must leave one timer, not two, or the key would be posted twice.

The existing test also has a smaller gap. It checks the posted list right after the first 0.2 seconds, so it never shows that a due timer is posted once. A timer that is posted but not removed from its list would be posted again on the next frame. The check comes after only a few frames, and the `GetBgTimer("TIMER_DUE")` null check covers posting once only indirectly. Running a little longer and asserting that the list is unchanged pins this down directly.

Likewise, the reload block only asks that "TIMER_TEST" still exists in the new `Game`. It does not ask whether "TIMER_DUE" came back from the save, or whether anything is posted once the reloaded game runs.

Three new tests will each register for the same event in the same way. So I pull the registration into a small static helper on the test class, `RecordDueTimers`. It creates the list, registers `posted.Add(t.key)` on `Singleton<DoodleLegion>.Instance`, and returns the list. The existing test then uses it too, so there is one way of recording posts. Its comment about events carrying their key moves above the call.

The helper is deliberately a plain static method returning a `List<string>`. The assertions keep comparing against arrays exactly as they do now, and `System.Collections.Generic` is still needed for the list, so the imports stay as they are.

Inside a nested `Game`, the helper has to be called after that game is constructed. `Singleton<DoodleLegion>.Instance` probably belongs to the newest game at that point, as `TimeProvider.Instance` evidently does in the reload check. That is why I give the nested game a name, `reloaded`, and run its own host rather than the outer one.

For the existing test, I add 0.3 more seconds after the first assertion and repeat the same assertion. That keeps "TIMER_DUE" as the only entry. The comment there promises that the timer with 10 among its arguments must not come due within 0.2 s.

I do not know the unit of those arguments. Still, the other timer would have to fire inside half a second for the new check to break, and a countdown set with 10 of any plausible unit is far longer than that.

In the reload block, I keep the `NotNull` check on "TIMER_TEST". I add a `Null` check for "TIMER_DUE", then run the reloaded game for 0.2 seconds and expect nothing posted. A save that still held the due timer would fail here in one of two ways. Either the timer would be found, or it would be posted again in the new session.

The first new test, `UpdatingAPendingBackgroundTimerToZeroPostsItOnce`, adds "TIMER_SOON" with 0, 10, 0 and runs 0.2 seconds; the list must be empty. It then updates the same key to 0, 0, 0 and runs another 0.2 seconds. The list must be exactly `["TIMER_SOON"]` and the timer must be gone.

Today no test reaches this path at all. Under the new lines, an update that ignored an existing key would leave the list empty and fail. An update that kept both the old and new entries would still post the key, but the next test catches duplicates.

The second new test, `AddingTheSameBackgroundTimerTwiceKeepsOneTimer`, calls `AddOrUpdateBgTimer("TIMER_TWICE", 0, 0, 0)` and then the same with the "tag" argument. After 0.2 seconds it expects exactly one post. If the second call appended instead of updating, the list would read `["TIMER_TWICE", "TIMER_TWICE"]` and `Assert.Equal` would fail on the length. Passing the tag on the second call only shows that an optional argument does not split the timer into two. It asserts nothing about what the tag is used for.

The third new test, `ABackgroundTimerPushedBackBeforeItsFrameStaysPendingAcrossARestart`, adds "TIMER_LATE" as due at once. Before any frame runs, it updates the key to 0, 10, 0. After 0.2 seconds nothing must be posted and the timer must still exist. Then a second `Game` on `game.SaveDir` must still hold it and post nothing in its first 0.2 seconds. This shows both that the later time replaces the earlier one and that the save holds the later time.

The save behaviour is already assumed by the existing test: a timer added and left for 0.2 seconds of frames survives the restart. I only rely on that same pattern.

I do not compare the stored `time` values directly across the restart. The field supports subtracting a `TimeSpan`, so it is probably a `DateTime`. How precisely it is saved is something I would still have to check, and an exact equality could fail for reasons unrelated to updating. Whether the timer is pending or posted is the behaviour a player would notice, so that is what the tests assert.

Nothing else in the file changes. The menu, UI state, material sequence and particle tests keep their checks as they are, and no existing assertion is loosened. The reload check on "TIMER_TEST" stays and gains two neighbours.

@@ -107,22 +107,90 @@
         {
             using (var game = new Game(start: false))
             {
-                var posted = new List<string>();
                 // Each background timer that comes due is posted as an event carrying its key.
-                Singleton<DoodleLegion>.Instance.EventRegister<TimeProvider.BgTimer>(t => posted.Add(t.key));
+                var posted = RecordDueTimers();
                 TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_TEST", 0, 10, 0);
                 // The timer whose time arguments are all zero is due at once, while the one with
                 // 10 among them must not come due within 0.2 s.
                 TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_DUE", 0, 0, 0, "tag");
                 game.Host.RunSeconds(0.2f);
+                Assert.Equal(new[] { "TIMER_DUE" }, posted);
+                // A due timer is posted once: further frames post nothing more.
+                game.Host.RunSeconds(0.3f);
                 Assert.Equal(new[] { "TIMER_DUE" }, posted);
                 // A posted timer is removed. The one still pending survives into a new Game that
                 // reads the same save directory.
                 Assert.Null(TimeProvider.Instance.GetBgTimer("TIMER_DUE"));
                 Assert.NotNull(TimeProvider.Instance.GetBgTimer("TIMER_TEST"));
-                using (new Game(start: false, saveDir: game.SaveDir))
+                using (var reloaded = new Game(start: false, saveDir: game.SaveDir))
                 {
+                    var reposted = RecordDueTimers();
                     Assert.NotNull(TimeProvider.Instance.GetBgTimer("TIMER_TEST"));
+                    // The posted timer does not come back from the save, and nothing is posted
+                    // again in the new game's first frames.
+                    Assert.Null(TimeProvider.Instance.GetBgTimer("TIMER_DUE"));
+                    reloaded.Host.RunSeconds(0.2f);
+                    Assert.Empty(reposted);
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdatingAPendingBackgroundTimerToZeroPostsItOnce()
+        {
+            using (var game = new Game(start: false))
+            {
+                var posted = RecordDueTimers();
+                // Added with 10 among its time arguments, the timer stays pending for 0.2 s.
+                TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_SOON", 0, 10, 0);
+                game.Host.RunSeconds(0.2f);
+                Assert.Empty(posted);
+                // Updated under the same key with all time arguments zero, it is due at once,
+                // posted a single time and then removed.
+                TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_SOON", 0, 0, 0);
+                game.Host.RunSeconds(0.2f);
+                Assert.Equal(new[] { "TIMER_SOON" }, posted);
+                Assert.Null(TimeProvider.Instance.GetBgTimer("TIMER_SOON"));
+            }
+        }
+
+        [Fact]
+        public void AddingTheSameBackgroundTimerTwiceKeepsOneTimer()
+        {
+            using (var game = new Game(start: false))
+            {
+                var posted = RecordDueTimers();
+                // A second call with the same key updates the first timer rather than adding
+                // another, so the key is posted once, whether or not a tag is given.
+                TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_TWICE", 0, 0, 0);
+                TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_TWICE", 0, 0, 0, "tag");
+                game.Host.RunSeconds(0.2f);
+                Assert.Equal(new[] { "TIMER_TWICE" }, posted);
+                Assert.Null(TimeProvider.Instance.GetBgTimer("TIMER_TWICE"));
+            }
+        }
+
+        [Fact]
+        public void ABackgroundTimerPushedBackBeforeItsFrameStaysPendingAcrossARestart()
+        {
+            using (var game = new Game(start: false))
+            {
+                var posted = RecordDueTimers();
+                // Due at once when added, the timer is updated to 10 later before any frame
+                // runs, so it must not be posted.
+                TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_LATE", 0, 0, 0);
+                TimeProvider.Instance.AddOrUpdateBgTimer("TIMER_LATE", 0, 10, 0);
+                game.Host.RunSeconds(0.2f);
+                Assert.Empty(posted);
+                Assert.NotNull(TimeProvider.Instance.GetBgTimer("TIMER_LATE"));
+                // A new Game that reads the same save directory finds the later time, not the
+                // first one, so the timer stays pending there too.
+                using (var reloaded = new Game(start: false, saveDir: game.SaveDir))
+                {
+                    var reposted = RecordDueTimers();
+                    reloaded.Host.RunSeconds(0.2f);
+                    Assert.Empty(reposted);
+                    Assert.NotNull(TimeProvider.Instance.GetBgTimer("TIMER_LATE"));
                 }
             }
         }
@@ -164,5 +232,14 @@
                 Assert.InRange(updater.transform.Find("Smoke").GetComponent<ParticleSystem>().time, 0.2f, 0.4f);
             }
         }
+
+        // Collects the key of each background timer the current game posts as due, in posting
+        // order.
+        static List<string> RecordDueTimers()
+        {
+            var posted = new List<string>();
+            Singleton<DoodleLegion>.Instance.EventRegister<TimeProvider.BgTimer>(t => posted.Add(t.key));
+            return posted;
+        }
     }
 }
